When loading a script fails, the error says very little. A missing import is reported as a bare path, without the script that asked for it or the line. A missing system/legacy.js is not named at all. Only the first problem is raised, so several broken imports have to be fixed one run at a time. Script and WASM module lookups by path do not say which directories were searched. The exception texts should name the failing script, list every problem with its origin, and show the search paths. What loads successfully today must keep loading unchanged.

The failure path in LoadScripts is a loop over Diagnostics that throws a ScriptException with diag.Message for the first entry marked as an error. That loop stands twice, once for the cached result and once for a script that is expanded directly. Whatever was recorded after the first error is dropped, although the information has already been gathered by then. The exception also does not say which script was being loaded, so somebody reading a log has only the message of one entry to go on.

Those messages are poor in themselves. For a missing import the diagnostic is built from importFullPath and nothing else, so the final exception text is just a path. It does not even say that something was not found. The code at that point knows the text between the quotes and the file it is reading, but not the line number, because the loop over ReadLine keeps no count. That is cheap to add and is the most useful missing fact.

The legacy script case is worse. When the lookup of system/legacy.js yields nothing, legacyJsPath holds only the fallback after the ?? operator, and that same variable is what goes into the diagnostic. The fallback is not a path that was looked for, so the error cannot tell anyone that system/legacy.js is the file in question. I want the requested name in a variable of its own, used both for the lookup and for the report, so the two cannot drift apart.

The lookups by path have a milder form of the same gap. LoadScriptByPath, LoadWasmModuleByPath and LoadScriptsByPath all throw with the path as the caller gave it. When that path is relative, the answer depends on SearchPaths, and a wrong directory in the options is a likely cause of the failure. The message should show what was searched, or say plainly that no search path is configured at all, which is a different mistake with a different remedy.

For the throwing side I prefer one private helper, ThrowIfAnyError, over improving both loops separately. It collects the messages of all error entries, returns when there are none, and otherwise throws one ScriptException that names the script location, gives the number of errors and puts each on its own line. The exception type stays the same, so callers that catch ScriptException are unaffected. Both branches then report in the same way, which two hand-kept loops would not guarantee.

I consider throwing right where the missing import is found, since the importer and line are at hand there. That would give up the recovery the code already has: a missing import is recorded, the loop continues, and the remaining imports still load. That behaviour is exactly what makes a complete list possible, so I keep it and only improve what is recorded. Extending ScriptDiagnostic with fields for importer and line is another option, but that type belongs elsewhere, and LoadScripts needs only the text.

One mistake deserves a direct hint. The import branch reports the full path it looked for, and the lookup there probably matches exact paths only, while TryResolveScriptLocation probably also tries the supported extensions; both should be checked before relying on the hint. If that holds, an import written without its extension fails although the file sits right there. So when an import is missing, I ask the resolver for the same full path and, if it returns a location, append it as a suggestion.

The hint must not turn into a silent repair. Loading the suggested file instead would change which scripts run, and a script that fails today would start to succeed, which is a separate decision. The suggestion is only text inside an error entry, and the branch still continues without adding anything to the script list. The extra resolution happens solely for an import that is already known to be missing, so a clean load does no additional lookup.

Take /s/main.js with two lines, an import of "a" and then an import of "b.js", where /s/a.js exists, /s/b.js does not, and the legacy script is present. Under the present lines the exception text is just /s/a, and b.js goes unmentioned until the first problem is fixed. Under the new lines the text starts with failed to load script, the location of main.js and errors: 2. Then come two indented lines. The first says import not found: /s/a (imported as "a" at /s/main.js:1), did you mean, followed by the location of a.js. The second reports /s/b.js at line 2 without a suggestion.

For a lookup by path, take lib/x with the search paths /app/scripts and /app/base and no match in either. Today LoadScriptByPath throws script not found: lib/x. Afterwards it throws script not found: lib/x (searched: /app/scripts, /app/base). I keep the old text as the beginning so that a log search for the familiar phrase still hits. The same shape serves WASM modules, with their own wording in front, and the legacy script, so all four reports come from one small method.

The line number needs a little care. It starts at zero and goes up directly after each successful ReadLine, before the regular expression runs, so the first line of a file is line 1 and lines without an import are counted too. The counter is local to the method, and the recursive call for a nested import therefore has its own. A missing import inside an imported file is reported against that file and its line, not against the top-level script.

If two files both import the same missing path, the list holds two entries. I think that is right, because both places have to be corrected and each entry points at a different one. The order is the order in which the problems are recorded, with the legacy script first because it is checked before the imports are expanded. Entries that are not errors are still skipped, so a script whose diagnostics are all informational returns its list as before.

What callers notice is the text alone. ScriptEngine passes ids and paths on to LoadScriptsById and LoadScriptsByPath, and the signatures do not move. Code that compares the whole message with a bare path would stop matching. I accept this because the message is the very thing that has to improve, and the path is still contained in it. The second check in the path lookups, which reports the resolved location, stays as it is, since search paths no longer matter there.

Tests should pin down a few things. A script with two missing imports must raise one exception that contains both full paths, the importing file and both line numbers. A missing import one level down must name the nested file. An import without its extension must mention the existing file and still fail. A container without system/legacy.js must name that file, and one with no search paths must say so. Finally, a complete script must return the same list in the same order as today, through the cached branch and the direct one alike.

@@ -339,7 +339,7 @@
     /// </summary>
     public Script LoadScriptByPath(string scriptPath)
     {
-        string location = TryResolveScriptLocationWithSearchPath(scriptPath) ?? throw new ScriptException($"script not found: {scriptPath}");
+        string location = TryResolveScriptLocationWithSearchPath(scriptPath) ?? throw new ScriptException(DescribeNotFound("script", scriptPath));
         return TryGetScript(location) ?? throw new ScriptException($"script not found: {location}");
     }
 
@@ -348,7 +348,7 @@
     /// </summary>
     public WasmModule LoadWasmModuleByPath(string wasmPath)
     {
-        string location = TryResolveWasmModuleLocationWithSearchPath(wasmPath) ?? throw new ScriptException($"WASM module not found: {wasmPath}");
+        string location = TryResolveWasmModuleLocationWithSearchPath(wasmPath) ?? throw new ScriptException(DescribeNotFound("WASM module", wasmPath));
         return TryGetWasmModule(location) ?? throw new ScriptException($"WASM module not found: {location}");
     }
 
@@ -370,7 +370,7 @@
     /// </summary>
     public ReadOnlyCollection<Script> LoadScriptsByPath(string scriptPath)
     {
-        string location = TryResolveScriptLocationWithSearchPath(scriptPath) ?? throw new ScriptException($"script not found: {scriptPath}");
+        string location = TryResolveScriptLocationWithSearchPath(scriptPath) ?? throw new ScriptException(DescribeNotFound("script", scriptPath));
         Script script = TryGetScript(location) ?? throw new ScriptException($"script not found: {location}");
         return LoadScripts(script);
     }
@@ -388,15 +388,9 @@
             // including its diagnostics.
             var (Scripts, Diagnostics) = scriptsTask.Value;
 
-            // The first diagnostic marked as an error aborts the load with its message; other
-            // entries are ignored.
-            foreach (var diag in Diagnostics)
-            {
-                if (diag.IsError)
-                {
-                    throw new ScriptException(diag.Message);
-                }
-            }
+            // Any diagnostic marked as an error aborts the load; all of them are reported together,
+            // and the other entries are ignored.
+            ThrowIfAnyError(scriptLocation, Diagnostics);
 
             return Scripts;
         }
@@ -404,15 +398,57 @@
         {
             // Scripts absent from the snapshot are expanded on every call, without caching.
             var (Scripts, Diagnostics) = LoadScriptsInternal(script);
-            foreach (var diag in Diagnostics)
-            {
-                if (diag.IsError)
-                {
-                    throw new ScriptException(diag.Message);
-                }
-            }
+            ThrowIfAnyError(scriptLocation, Diagnostics);
             return Scripts;
         }
+    }
+
+    /// <summary>
+    /// Throws one ScriptException that names the script and lists every diagnostic marked as an
+    /// error, in the order they were recorded; does nothing when there are none.
+    /// </summary>
+    private static void ThrowIfAnyError(string scriptLocation, IList<ScriptDiagnostic> diagnostics)
+    {
+        var errors = new List<string>();
+        foreach (var diag in diagnostics)
+        {
+            if (diag.IsError)
+            {
+                errors.Add(diag.Message);
+            }
+        }
+        if (errors.Count == 0)
+        {
+            return;
+        }
+        // One error per line, so long paths stay readable in logs.
+        string separator = Environment.NewLine + "  ";
+        string details = string.Join(separator, errors);
+        throw new ScriptException($"failed to load script {scriptLocation}, errors: {errors.Count}{separator}{details}");
+    }
+
+    /// <summary>
+    /// Builds the message for a relative path that no search path could resolve, including the
+    /// directories that were searched.
+    /// </summary>
+    private string DescribeNotFound(string kind, string path)
+    {
+        string searched = SearchPaths.Count == 0
+            ? "no search paths configured"
+            : "searched: " + string.Join(", ", SearchPaths);
+        return $"{kind} not found: {path} ({searched})";
+    }
+
+    /// <summary>
+    /// Builds the message for a missing import, including the file and line that asked for it.
+    /// </summary>
+    private string DescribeMissingImport(string importPath, string importFullPath, string importerPath, int lineNumber)
+    {
+        string message = $"import not found: {importFullPath} (imported as \"{importPath}\" at {importerPath}:{lineNumber})";
+        // Imports must name the file exactly. When only the extension was left out, point to the
+        // existing script; it is a hint and is not loaded.
+        string? candidate = TryResolveScriptLocation(importFullPath);
+        return candidate == null ? message : $"{message}, did you mean {candidate}?";
     }
 
     private (ReadOnlyCollection<Script> Scripts, IList<ScriptDiagnostic> Diagnostics) LoadScriptsInternal(Script script)
@@ -427,7 +463,8 @@
             var loaded = new SortedSet<string>();
             // system/legacy.js is looked up through the search paths and, when found, is placed
             // first so it runs before the script and its imports.
-            var legacyJsPath = TryResolveScriptLocationWithSearchPath(Path.Join("system", "legacy.js")) ?? "";
+            var legacyJsName = Path.Join("system", "legacy.js");
+            var legacyJsPath = TryResolveScriptLocationWithSearchPath(legacyJsName) ?? "";
             var legacyJs = TryGetScript(legacyJsPath);
             // The script's own folder is the base for resolving its import paths.
             string fullPath = ScriptLocationHelper.ToPath(script.Location);
@@ -436,7 +473,7 @@
             {
                 // A missing legacy.js is recorded here instead of thrown; LoadScripts throws later
                 // for any diagnostic marked as an error.
-                diagnostics.Add(new ScriptDiagnostic(true, legacyJsPath));
+                diagnostics.Add(new ScriptDiagnostic(true, DescribeNotFound("legacy script", legacyJsName)));
             }
             else
             {
@@ -475,8 +512,11 @@
         using (var sw = new StringReader(code))
         {
             string? line;
+            // Counted from 1 for every line read, so diagnostics can point at the import.
+            int lineNumber = 0;
             while ((line = sw.ReadLine()) != null)
             {
+                lineNumber++;
                 Match match = ImportRegex().Match(line);
                 if (match.Success)
                 {
@@ -490,7 +530,9 @@
                     {
                         // A missing import is recorded and skipped; the file's remaining imports
                         // still load.
-                        diagnostics?.Add(new ScriptDiagnostic(true, importFullPath));
+                        diagnostics?.Add(new ScriptDiagnostic(
+                            true,
+                            DescribeMissingImport(importPath, importFullPath, fullPath, lineNumber)));
                         continue;
                     }
                     LoadLegacyScripts(importScript.Code, importFolder, importFullPath, scripts, loaded, diagnostics);
